The freeze-information box on the buy-more-dice page can only be paged forwards. A player who presses ">" too soon has to press it twice more and sit through both slides to reread the text they just left. Please let players step back to the previous text as well, with a "<" control on the left side of the box. Going back should look like the reverse of going forward: the box leaves to the right and the earlier text comes in from the left. Stepping back from the first text should reach the last. The ">" button must behave as it does now.

The box holds three texts and one way through them. Cycle adds one to TextIndex, resets it to 0 when it goes above 2, and sends the box off towards -1024. Apart from that reset, nothing ever lowers the index, so every text is reachable but only in one order. These are explanatory texts shown where a player decides about buying dice, so rereading the last one is an ordinary thing to want.

The cost of the missing direction is easy to work out. A player on index 1 who wants index 0 again must press ">" to get index 2, wait for the box to leave and return, then press it once more so the index wraps to 0. That is two full slides for something one step away. With a back control, one press takes the index from 1 straight to 0.

The simplest idea would be to lower the index and reuse the present slide unchanged. It would work, but the box would leave to the left and return from the right whichever arrow was pressed, and the movement is the only cue to which way the player is going. I prefer to mirror the slide, so the motion matches the arrow.

To mirror it without writing the slide logic twice, I keep a direction of 1 or -1 and multiply by it. Cycle takes the direction, stores it in SlideDirection, aims the lerper at -1024 times that value and moves the index by the same amount. With 1 the target is -1024, exactly as today. With -1 it is 1024, so the box heads right. Two separate cycle methods would repeat the same lerp setup and flag, with only the signs differing.

Wrapping needs a second bound. Going forward from 2 gives 3, which is above the last index and becomes 0, as now. Going back from 0 gives -1, which becomes 2. Since the last index is now used both as a limit and as a destination, I give it a name, LastTextIndex, rather than writing 2 in two places. I considered disabling the back arrow on the first text, but ">" already wraps, and a pair of arrows that behave differently at the ends would be odd.

The rebuild check is the part that would break if I forgot it. Today the text is replaced only when lerper.Value is below -1020. A box leaving to the right never gets there: at 1021 the test 1021 < -1020 is false, so the box would stay off screen with its old text, and both arrows would be dead because their offsets are far from zero. Multiplying by the direction turns 1021 into -1021, which passes, and the rebuild happens on either side.

The return leg has the opposite hazard. Coming back from the left means starting at -1024, which is itself below -1020, and LerpingOff is not cleared in these lines. An unsigned check would therefore rebuild the box and restart the slide on every update. With the signed form, -1024 times -1 is 1024, which fails the test, so the box is rebuilt once and then travels in. For the forward direction the start is still 1024 and the comparison gives the same answers as before.

The condition around UpdateTutorialBox has the same one-sidedness. It lets the box update while the value is below 10, so an entering box waits until it has almost arrived. That probably exists so the text does not start animating before the player can see it. For a box entering from the left, a value of -500 would pass the old test far too early. Signed, it becomes 500 and fails, and the update starts once the box is within 10 of its place. While the box leaves, updates continue in both directions, which matches the present forward slide.

Each button is drawn at an offset and responds only while that offset is near zero, since UpdateBackButton is not told about any offset. For ">" the offset is the sum of ButtonOnlyLerper and the box's lerper, and I keep it. The back arrow sits on the other side, so I subtract ButtonOnlyLerper instead, which makes its entrance the mirror of the other one. I put both sums into small helpers used by drawing and by the press check, so a button cannot end up responding in one place while being drawn in another.

Both buttons are polled before anything acts on the result. If both report a press in the same update, ">" wins. Two fingers could cause that, and possibly a controller too: OKButton receives the local player, so it may listen to a pad button as well as to taps, and that still has to be checked. If it does, one pad press would probably trigger both, and giving ">" priority keeps what that press does today. Acting on both would move the index forward and back again while still sliding the box.

The two arrows should look alike, so their setup goes into one helper that applies the same 0.75 scale and width of 20 and takes only the player, the position and the label. The ">" button keeps its spot 100 in from the right edge at height 200. The "<" goes to 50 from the left at the same height, which I expect to be clear of the box, though that needs a look on screen. The field name buybutton was already misleading for a paging arrow and becomes ambiguous with two of them, so the pair becomes nextbutton and previousbutton.

Nothing changes for the caller. FreezeDicePurchaseScreen constructs this class with the font and the player, then calls its update and draw methods, and all three signatures stay as they are. The new arrow is drawn with the same Offset as the rest, so it follows the page when the page moves. The header comment and the summary on TextIndex describe forward-only paging, so both need to be brought up to date.

A test should pin down the index sequence and the side of each slide. From 0, three forward presses should give 1, 2, 0, and three backward presses should give 2, 1, 0. A backward press should take the box past 1020, rebuild it exactly once and bring it in from -1024. A forward press followed, after the box settles, by a backward press should return to the starting text. It is also worth confirming that neither arrow responds while its offset is 10 or more from zero.

@@ -1,9 +1,10 @@
 /*
  * Shows a tutorial box that cycles through three freeze-information texts, with a ">" button to
- * move to the next one. Pressing the button slides the box off to the left. Once the box is nearly
- * a full screen width away, it is rebuilt with the next text and slides back. The button is drawn
- * at the sum of its own offset and the box's offset, and it only responds when that sum is near
- * zero.
+ * move to the next one and a "<" button to move to the previous one. Pressing ">" slides the box
+ * off to the left, and pressing "<" slides it off to the right. Once the box is nearly a full
+ * screen width away, it is rebuilt with the new text and slides in from the opposite side. Each
+ * button is drawn at its own offset combined with the box's offset, and it only responds when
+ * that combined offset is near zero.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,11 +19,20 @@
         TutorialBox tutbox;
 
         /// <summary>
-        /// Cycles 0, 1, 2, then back to 0.
+        /// Runs from 0 to LastTextIndex and wraps round in both directions.
         /// </summary>
         int TextIndex;
 
-        OKButton buybutton;
+        const int LastTextIndex = 2;
+
+        /// <summary>
+        /// 1 when moving to the next text (box leaves to the left), -1 when moving to the
+        /// previous one (box leaves to the right).
+        /// </summary>
+        int SlideDirection = 1;
+
+        OKButton nextbutton;
+        OKButton previousbutton;
 
         LerpHandler_Float ButtonOnlyLerper;
 
@@ -36,14 +46,8 @@
 
             lerper = new LerpHandler_Float();
 
-            buybutton = new OKButton();
-
-
-            buybutton.SetUpBackButton(localplayer, true, new Vector2(Game1.ReferenceScreenRes.X - 100, 200), true);
-            buybutton.BackButton.SetButtonText(false,">", string.Empty);
-
-            buybutton.BackButton.scale *= 0.75f;
-            buybutton.BackButton.DrawRect.Width = 20;
+            nextbutton = SetUpArrowButton(localplayer, new Vector2(Game1.ReferenceScreenRes.X - 100, 200), ">");
+            previousbutton = SetUpArrowButton(localplayer, new Vector2(50, 200), "<");
        
 
             ButtonOnlyLerper = new LerpHandler_Float();
@@ -54,17 +58,44 @@
         }
         
 
-        void Cycle()
+        OKButton SetUpArrowButton(Player localplayer, Vector2 Location, string ArrowText)
         {
-            // The index moves on here, but the box is only rebuilt once the slide-out passes
-            // -1020, so the old text stays visible while it leaves.
-            lerper.SetLerp(false, -1024, 0, 3);
+            OKButton arrowbutton = new OKButton();
+            arrowbutton.SetUpBackButton(localplayer, true, Location, true);
+            arrowbutton.BackButton.SetButtonText(false, ArrowText, string.Empty);
+
+            arrowbutton.BackButton.scale *= 0.75f;
+            arrowbutton.BackButton.DrawRect.Width = 20;
+            return arrowbutton;
+        }
+
+        float GetNextButtonOffset()
+        {
+            return ButtonOnlyLerper.Value + lerper.Value;
+        }
+
+        float GetPreviousButtonOffset()
+        {
+            // Mirrors the next button, so its own entrance comes from the other side.
+            return lerper.Value - ButtonOnlyLerper.Value;
+        }
+
+        void Cycle(int Direction)
+        {
+            // The index moves here, but the box is only rebuilt once the slide-out is more than
+            // 1020 away, so the old text stays visible while it leaves.
+            SlideDirection = Direction;
+            lerper.SetLerp(false, -1024 * SlideDirection, 0, 3);
             LerpingOff = true;
 
-            TextIndex++;
-            if (TextIndex > 2)
+            TextIndex += SlideDirection;
+            if (TextIndex > LastTextIndex)
             {
                 TextIndex = 0;
+            }
+            else if (TextIndex < 0)
+            {
+                TextIndex = LastTextIndex;
             }
         }
 
@@ -95,22 +126,31 @@
 
 
 
-            if (lerper.Value < 10)
+            // An entering box waits until it has nearly arrived, whichever side it comes from.
+            if (lerper.Value * SlideDirection < 10)
             {
                 tutbox.UpdateTutorialBox(DeltaTime);
             }
 
 
             // Ignores presses while either the box or the button is still sliding.
-            if (Math.Abs(ButtonOnlyLerper.Value + lerper.Value) < 10)
+            bool nextpressed = false;
+            if (Math.Abs(GetNextButtonOffset()) < 10)
             {
-                bool localpressed = buybutton.UpdateBackButton(MultiTouchTapArray, DeltaTime);
+                nextpressed = nextbutton.UpdateBackButton(MultiTouchTapArray, DeltaTime);
+            }
 
-                if (localpressed)
-                {
-                    Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_Navigate);
-                    Cycle();
-                }
+            bool previouspressed = false;
+            if (Math.Abs(GetPreviousButtonOffset()) < 10)
+            {
+                previouspressed = previousbutton.UpdateBackButton(MultiTouchTapArray, DeltaTime);
+            }
+
+            if (nextpressed || previouspressed)
+            {
+                Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_Navigate);
+                // Next wins if both are pressed in the same update.
+                Cycle(nextpressed ? 1 : -1);
             }
             
 
@@ -118,9 +158,9 @@
             {
                 // The box is rebuilt here, while it is off screen, so the player never sees the
                 // text change.
-                if (lerper.Value < -1020)
+                if (lerper.Value * SlideDirection < -1020)
                 {
-                    lerper.SetLerp(true, 0, 1024, 3);
+                    lerper.SetLerp(true, 0, 1024 * SlideDirection, 3);
 
                     SetUpTutBox(GameFont);
                 }
@@ -140,7 +180,8 @@
 
             
 
-            buybutton.DrawBackButton(pointspritebatch, SpriteSheet, GameFont, new Vector2(ButtonOnlyLerper.Value + lerper.Value,0)+Offset);
+            nextbutton.DrawBackButton(pointspritebatch, SpriteSheet, GameFont, new Vector2(GetNextButtonOffset(), 0) + Offset);
+            previousbutton.DrawBackButton(pointspritebatch, SpriteSheet, GameFont, new Vector2(GetPreviousButtonOffset(), 0) + Offset);
 
         }
     }
